The subgroup element can only tell us about subgroups that sold something. Its sales breakdown silently leaves out any subgroup without sale lines, and the count for a date range covers only subgroups that sold in it, so idle subgroups cannot be seen or counted reliably. We want callers to be able to ask for the subgroups with no sales: as a list, as a count overall or for a date range, and as empty entries in the breakdown that is not limited by dates. Anyone who does not ask must get the same results as today.

The present code has two views of sales by subgroup, and both lose the idle ones. GetVendasProdutosPorEntidade joins subgroups to products and then to sale lines with inner joins, so a subgroup with no products, or with products that never appear on a sale line, has no key. The date-range GetTotal starts from products and sale lines, filters by Emissao and counts distinct SubgrupoID values, so it knows only the subgroups that sold. GetEntidades returns the whole collection with no hint about sales.

A caller might try to derive the missing number by subtracting the date-range count from GetTotal(). That is not safe. With the flag false, the date-range count reads ProdutosForaPeriodo and VendasProdutoForaPeriodo, while GetTotal() counts Subgrupos. If Subgrupos holds IDs 3 and 5 and the sold set is 3 and 8, subtraction gives 0, yet subgroup 5 sold nothing. The question has to be answered by matching IDs, and this class already has both sides at hand.

I want the new behaviour to be opt-in through additional overloads with a second or fourth boolean, and the existing signatures to remain. Adding optional parameters to the current methods would be shorter, but the class implements IElemento and IElementoFiltro, and an optional parameter does not satisfy an interface member that lacks it. The present bool and date-range methods therefore delegate with false, which keeps the implementations in place and gives each query a single body.

For the breakdown, the choice is between rewriting the query as a pair of group joins and completing the dictionary after it is built. I prefer completing it. The existing joins and GroupBy stay as they are, so the default path yields the same keys and values in the same order, and the option only runs a loop that calls TryAdd with an empty sequence for each subgroup. Subgroups that already have lines are left alone, and the idle ones come after them.

That loop depends on the dictionary recognising a subgroup it already holds. Reading Subgrupos or TodosSubgrupos twice could in principle give different objects on each read, and then every sold subgroup would appear a second time with no lines. Putting the chosen collection into a list at the top of the method removes that doubt, because the join and the loop then walk the same instances. The cost is one small copy, and the method consumes the collection fully anyway through ToDictionary.

Take subgroups 3, 5 and 7, with two sale lines for products of 3, one for a product of 5 and none for 7. Today GetVendasProdutosPorEntidade(false) returns two keys, with two lines and one line. Under the new code that call still returns those two keys, and asking to include idle subgroups returns three, with 7 mapped to an empty sequence. I use an empty sequence and not null so that code which sums or counts the values works on it directly.

Once the breakdown can carry empty entries, listing idle subgroups is a filter over it: keep the keys whose value has no element. The new GetEntidades overload does that, and falls back to the existing method when the option is off. The new overall GetTotal overload counts what that overload returns. In this way the undated list, the undated count and the breakdown share one definition of having no sales, and in the example above the list contains only 7 and the count is 1.

The date-range count cannot reuse that path, since it needs the Emissao filter and the collections it already picks. I keep its query up to the distinct IDs, return their count when the option is off, and otherwise group-join the subgroups against those IDs and count the ones with no match. The base is the same choice GetEntidades makes: TodosSubgrupos when all sales are requested, Subgrupos when not. A group join also avoids scanning the sold IDs once per subgroup, and it compares keys in the same way as the existing join of subgroup ID to SubgrupoID.

Suppose the base holds subgroups 1, 3, 5, 7 and 9, and the lines in range belong to products in subgroups 3, 3 and 5. The present method gives 2 and keeps giving 2. With the option on, the result is 3, for subgroups 1, 7 and 9. If no sale falls in the range, or the dates are inverted so that nothing passes the filter, the ordinary count is 0 and the idle count is 5. A sold ID that is absent from the base affects the ordinary count as it does today but never the idle one.

One thing still has to be checked in Database: which subgroups Subgrupos keeps once filters are applied. Its filter code activates entities from lists of sale lines and sales, so Subgrupos probably leaves out subgroups with no activity under the current filter. If so, the idle results with the flag false will be short, and the fuller answer comes from passing todasAsVendas as true. I do not want to switch the base behind the caller's back, because the flag already means this choice in every other method here.

Two comments need attention. The one on the breakdown says such a subgroup gets no key, which no longer holds for every call, so it has to describe the option and move with the body. The one on the date-range count has to say what is counted in the new mode. Elements are built by ElementoFactory, which probably hands them out as an interface type, so code that holds only the interface would need that interface extended later; that is a separate step.

Tests should pin both sides of each option. With it off, the breakdown has no key for an idle subgroup and the date-range count matches the distinct sold IDs. With it on, I would cover a subgroup with no products, one whose products have no lines, one whose only sale is a day outside the range, and sales exactly on dataInicial and dataFinal, which count as sold because both bounds are inclusive. A sold ID missing from the base deserves its own case, since that is where subtraction goes wrong.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// With somenteSemVendas, keeps only the subgroups that have no sale line at all, which
+        /// includes those with no products.
+        /// </summary>
+        public IEnumerable<Entidade> GetEntidades(bool todasAsVendas, bool somenteSemVendas)
+        {
+            if (!somenteSemVendas)
+                return GetEntidades(todasAsVendas);
+
+            return GetVendasProdutosPorEntidade(todasAsVendas, true)
+                .Where(x => !x.Value.Any())
+                .Select(x => x.Key);
+        }
+
+        /// <summary>
         /// Counts entries of Subgrupos directly, whether or not they have sales.
         /// </summary>
         public double GetTotal()
@@ -72,9 +86,22 @@
             return _virtualDatabase.Subgrupos.Count();
         }
 
+        /// <summary>
+        /// Counts what GetEntidades returns for the same two flags.
+        /// </summary>
+        public double GetTotal(bool todasAsVendas, bool somenteSemVendas)
+        {
+            return GetEntidades(todasAsVendas, somenteSemVendas).Count();
+        }
+
         public double GetTotal(DateOnly dataInicial, DateOnly dataFinal)
         {
             return GetTotal(dataInicial, dataFinal, false);
+        }
+
+        public double GetTotal(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+        {
+            return GetTotal(dataInicial, dataFinal, todasAsVendas, false);
         }
 
         /// <summary>
@@ -82,9 +109,11 @@
         /// whose Emissao lies in the inclusive date range are kept, and distinct SubgrupoID values
         /// are counted. Example: in-range lines for products in subgroups 3, 3 and 5 give 2. When
         /// the flag is false the ForaPeriodo collections are used, so the date filter here is the
-        /// only period restriction.
-        /// </summary>
-        public double GetTotal(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+        /// only period restriction. With somenteSemVendas the result is instead the number of
+        /// subgroups, among those GetEntidades returns for todasAsVendas, whose ID is not in that
+        /// distinct set.
+        /// </summary>
+        public double GetTotal(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas, bool somenteSemVendas)
         {
             var produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.ProdutosForaPeriodo;
             var vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo;
@@ -96,16 +125,24 @@
 
             var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
 
-            var totalSubgrupos = produtosEVendas.Join(vendas,
+            var idsQueVenderam = produtosEVendas.Join(vendas,
                                                       a => a.vendaProduto.VendaID,
                                                       venda => venda.ID,
                                                       (a, venda) => (a.produto, a.vendaProduto, venda))
                                                 .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
                                                 .Select(a => a.produto.SubgrupoID)
-                                                .Distinct()
-                                                .Count();
-
-            return totalSubgrupos;
+                                                .Distinct();
+
+            if (!somenteSemVendas)
+                return idsQueVenderam.Count();
+
+            var subgrupos = todasAsVendas ? _virtualDatabase.TodosSubgrupos : _virtualDatabase.Subgrupos;
+
+            return subgrupos.GroupJoin(idsQueVenderam,
+                                       subgrupo => subgrupo.ID,
+                                       id => id,
+                                       (subgrupo, ids) => ids.Any())
+                            .Count(vendeu => !vendeu);
         }
 
         /// <summary>
@@ -129,13 +166,19 @@
             return GetVendasProdutosPorEntidade(false);
         }
 
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(bool todasAsVendas)
+        {
+            return GetVendasProdutosPorEntidade(todasAsVendas, false);
+        }
+
         /// <summary>
         /// Both joins are inner joins, so a subgroup with no products, or whose products have no
-        /// sale lines, gets no key in the result.
-        /// </summary>
-        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(bool todasAsVendas)
-        {
-            var subgrupos = todasAsVendas ? _virtualDatabase.TodosSubgrupos : _virtualDatabase.Subgrupos;
+        /// sale lines, gets no key from them. With incluirSemVendas those subgroups are added
+        /// afterwards, each with an empty sequence.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(bool todasAsVendas, bool incluirSemVendas)
+        {
+            var subgrupos = (todasAsVendas ? _virtualDatabase.TodosSubgrupos : _virtualDatabase.Subgrupos).ToList();
             var produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.Produtos;
             var subgruposEProdutos = subgrupos.Join(produtos,
                                               subgrupo => subgrupo.ID,
@@ -144,13 +187,21 @@
                                               (subgrupo, produto));
             var vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
 
-            return subgruposEProdutos.Join(vendasProdutos,
+            var vendasPorSubgrupo = subgruposEProdutos.Join(vendasProdutos,
                                     a => a.produto.ID,
                                     vendaProduto => vendaProduto.ProdutoID,
                                     (a, vendaProduto) => (a.subgrupo, vendaProduto))
                                .GroupBy(a => a.subgrupo, a => a.vendaProduto)
                                .Select(g => (entidade: (Entidade)g.Key, vendasProdutos: (IEnumerable<VendaProduto>)(g.Select(x => x))))
                                .ToDictionary(x => x.entidade, x => x.vendasProdutos);
+
+            if (incluirSemVendas)
+            {
+                foreach (var subgrupo in subgrupos)
+                    vendasPorSubgrupo.TryAdd(subgrupo, Enumerable.Empty<VendaProduto>());
+            }
+
+            return vendasPorSubgrupo;
         }
 
         public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
